GetConfigurationAsync on the app manager covers several different lookups under one name. The same long is a widget id when a string follows it and an installed app id when an int follows it, so a call with the wrong argument type compiles and quietly queries something else. Callers should be able to reach each of these lookups under a name that says what it looks up by, with a mistyped argument rejected at compile time. Existing calls must keep working unchanged.

The weakness is written into the interface's own comments. GetConfigurationAsync is a set of overloads told apart only by parameter types, and the summary above the first one admits that the long means a widget id when a string follows and an installed app id when an int follows. Nothing at the call site shows which was meant. The comment warns about the trap, but only someone who opens the interface reads it, and both overloads return the same list type, so the result's type does not give the mistake away either.

Take a caller who wants the configurations of widget 42. GetConfigurationAsync(request, 42, "7") does that, treating "7" as the installed app guid. Drop the quotes and GetConfigurationAsync(request, 42, 7) still compiles, but now it asks for installed app 42 with configuration type 7. With a dedicated name, GetConfigurationsForWidgetAsync(request, 42, "7") reaches the same overload as the first call, while GetConfigurationsForWidgetAsync(request, 42, 7) is a compile error, because only a string fits the last parameter. The reverse holds for GetConfigurationsForInstalledAppAsync, which accepts only an int there.

I could rename the overloads outright, but AppManager implements them and other managers work against IAppManager, so that would break working code for the sake of clarity. Adding new members to the interface has a similar cost: every implementer would have to supply them, or they would need default bodies, which depend on a language version and runtime that I would first have to check. Extension methods on IAppManager avoid both. They ask nothing of AppManager, they are called with the same syntax as members, and their new names leave overload resolution for GetConfigurationAsync alone.

I give all five overloads a name, not just the confusing pair, because a half-named set would leave people guessing which reads still need the old form. The two lookups by a single value become GetConfigurationByIdAsync and GetConfigurationByUniqueIdAsync, and the one that takes a unique id, a widget id and an app guid becomes GetWidgetConfigurationByUniqueIdAsync. Each method only forwards its arguments and hands back the task it receives, so response, status and exceptions from the awaited work are whatever the underlying overload produces. The class sits in the same namespace as IAppManager, so code that already imports that namespace to name the interface needs no further using.

This has a limit worth stating. The names catch an argument of the wrong type, not a wrong value of the right type: a widget id passed to GetConfigurationsForInstalledAppAsync is still a long and still compiles, though the name at least makes the slip readable. Distinct id types would close that gap, but they would reach into every caller and are out of proportion here. The header and the summary on the first overload should both point to the named forms, since that is where someone choosing between overloads will look.

A test should use a stand-in IAppManager and check that each named method calls exactly the overload it is meant to, with the arguments in the same order, and returns the same task. The pair that matters most is the widget and installed app lookups: with 42 and "7" the string overload must be hit, and with 42 and 7 the int one. A null guid passed to the widget lookup should also arrive at the string overload as null.

@@ -3,6 +3,8 @@
  * one AppConfiguration or a list, while save and delete take an ActionRequest and return
  * ActionResponse<AppConfiguration>. Many reads are overloads told apart only by parameter types,
  * so the meaning of the second argument depends on which overload the compiler picks.
+ * AppConfigurationReadExtensions, at the end of this file, gives every GetConfigurationAsync
+ * overload a name of its own that says what it looks up by.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
         /// <summary>
         /// With a string as the third argument, the long is a widget id. The GetConfigurationAsync
         /// overload that ends in an int reads the same long as an installed app id, so passing the
-        /// wrong argument type silently changes its meaning.
+        /// wrong argument type silently changes its meaning. Prefer GetConfigurationsForWidgetAsync
+        /// and GetConfigurationsForInstalledAppAsync, which accept only the matching argument type.
         /// </summary>
         Task<SelectResponse<List<AppConfiguration>>> GetConfigurationAsync(SelectRequest request,long WidgetId,string InstalledAppGuid);		
         Task<SelectResponse<List<AppConfiguration>>> GetAppConfigurationsByAppIdAsync(SelectRequest request,long InstalledAppId);
@@ -51,4 +54,36 @@
         Task<SelectResponse<Providers.AppConfiguration>> ExportConfigurationAsync(SelectRequest srequest,AppConfiguration ConfigInfo,InstalledApp AppInfo);
         Task<SelectResponse<AppConfiguration>> GetConfigurationWithPermissionAsync(SelectRequest srequest,long AppConfigId);
     }
+
+    /// <summary>
+    /// Names each GetConfigurationAsync overload of IAppManager after what it looks up by, so that an
+    /// argument of the wrong type fails to compile instead of selecting another lookup.
+    /// </summary>
+    public static class AppConfigurationReadExtensions
+    {
+        public static Task<SelectResponse<List<AppConfiguration>>> GetConfigurationsForWidgetAsync(this IAppManager manager,SelectRequest request,long WidgetId,string InstalledAppGuid)
+        {
+            return manager.GetConfigurationAsync(request,WidgetId,InstalledAppGuid);
+        }
+
+        public static Task<SelectResponse<List<AppConfiguration>>> GetConfigurationsForInstalledAppAsync(this IAppManager manager,SelectRequest request,long InstalledAppId,int AppConfigType)
+        {
+            return manager.GetConfigurationAsync(request,InstalledAppId,AppConfigType);
+        }
+
+        public static Task<SelectResponse<AppConfiguration>> GetConfigurationByIdAsync(this IAppManager manager,SelectRequest request,long AppConfigurationId)
+        {
+            return manager.GetConfigurationAsync(request,AppConfigurationId);
+        }
+
+        public static Task<SelectResponse<AppConfiguration>> GetConfigurationByUniqueIdAsync(this IAppManager manager,SelectRequest request,string UniqueId)
+        {
+            return manager.GetConfigurationAsync(request,UniqueId);
+        }
+
+        public static Task<SelectResponse<AppConfiguration>> GetWidgetConfigurationByUniqueIdAsync(this IAppManager manager,SelectRequest request,string UniqueId,long WidgetId,string InstalledAppGuid)
+        {
+            return manager.GetConfigurationAsync(request,UniqueId,WidgetId,InstalledAppGuid);
+        }
+    }
 }
